A chat request carries provider-specific options, but there is no way to add or override a few of them on an existing request. Assigning the options property swaps the whole set, so callers must rebuild it by hand and can easily lose entries or the case-sensitive matching of names. We want a derived request that keeps the existing options, applies the given ones on top and leaves the source request unchanged.

`ProviderOptions` is an init-only `IReadOnlyDictionary<string, JsonElement>` that defaults to an empty dictionary built with `StringComparer.Ordinal`. The record's `with` expression is the natural way to derive a request, but it works on whole properties: whatever dictionary is assigned takes the place of the previous one. The client tool code already derives a request by wrapping a rebuilt dictionary around the previous options, so the need for this kind of derivation is real, and any other code that wants to adjust one option has to repeat the same work.

Take a request whose options are `top_a` = 1 and `mode` = "fast", where a caller wants `top_a` to be 2. Today `request with { ProviderOptions = ... }` with a dictionary holding only `top_a` = 2 yields a request with that single entry, and `mode` is gone. With `WithProviderOptions` and the same single pair, the result holds `top_a` = 2 and `mode` = "fast", while the source request still says 1. Passing `Top_A` = 2 instead leaves `top_a` at 1 and adds a separate entry, because the merged dictionary is always ordinal.

That comparer is also where the property's comment promises too much. It says keys compare ordinally, but that follows only from the default initializer; a dictionary assigned with a case-insensitive comparer keeps that behaviour. I could force the rule in the `init` accessor by copying every assigned dictionary, but that would change what existing assignments store and how their lookups behave. A separate method is purely additive, so I prefer it, and I correct the comment to say which dictionaries are ordinal and that a directly assigned one brings its own comparer.

The values need some care too. A `JsonElement` read from a `JsonDocument` becomes unusable once that document is disposed, and a caller that parses a small override will often do so in a `using` block. I therefore clone each incoming value before storing it. Entries already on the request are carried over as they are, since their lifetime was settled when they were assigned. A JSON null is stored as an ordinary value and does not remove an option. A default, undefined `JsonElement` makes `Clone` throw `InvalidOperationException`, which is reasonable because it has no content to send. If a name occurs twice in the input, the last one wins, and an empty input gives a copy with equal options.

The parameter is a sequence of key/value pairs, so a dictionary, a read-only dictionary or a short array all fit. A test should pin down that untouched options survive, that an override wins, that the source request keeps its values, that names differing only in case stay separate even when the source dictionary ignores case, and that a value is still readable after its document is disposed. The fixed `ToString` text is unaffected, so option values still stay out of logs.

@@ -26,6 +26,30 @@
 	/// prints the conversation, instructions, resources or provider options.
 	/// </summary>
 	public override string ToString() => "LlmChatRequest";
+
+	/// <summary>
+	/// Returns a copy of this request with <paramref name="options"/> layered over the current
+	/// <see cref="ProviderOptions"/>. Options that are not named keep their value, and this
+	/// request is left unchanged.
+	/// </summary>
+	/// <param name="options">
+	/// Options to add or override. Names compare ordinally; the last value wins for a repeated name.
+	/// </param>
+	public LlmChatRequest WithProviderOptions(
+		IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>> options)
+	{
+		var merged = new Dictionary<string, System.Text.Json.JsonElement>(
+			ProviderOptions,
+			System.StringComparer.Ordinal);
+
+		foreach (var (name, value) in options)
+		{
+			// The clone stays readable after the caller disposes the document the value came from.
+			merged[name] = value.Clone();
+		}
+
+		return this with { ProviderOptions = merged };
+	}
 
 	public required string ModelId { get; init; }
 
@@ -91,8 +115,10 @@
 	public LlmExplicitCacheReference? ExplicitCache { get; init; }
 
 	/// <summary>
-	/// Keys compare ordinally, so option names differing only in case are distinct entries; an
-	/// empty dictionary means no provider-specific options.
+	/// An empty dictionary means no provider-specific options. The default dictionary and those
+	/// built by <see cref="WithProviderOptions"/> compare keys ordinally, so option names differing
+	/// only in case are distinct entries; a dictionary assigned directly keeps its own comparer.
+	/// Assigning replaces every option, whereas <see cref="WithProviderOptions"/> keeps the others.
 	/// </summary>
 	public IReadOnlyDictionary<string, System.Text.Json.JsonElement> ProviderOptions { get; init; }
 		= new Dictionary<string, System.Text.Json.JsonElement>(System.StringComparer.Ordinal);
